In RectPosTweenX, the choice between the two ends is worked out again in several places, and those places disagree once the number passed to MoveToPosition is neither 1 nor 2. From the first position, such a number can send the element off from the wrong end, so the move never finishes and the callback never runs. Settle the choice once. Any number other than 1 should mean the second position throughout, including being ignored when the element is already there. Calls with 1 or 2 must keep their movement, recorded position and callback exactly as now.

MoveToPosition takes an int, but the component only has two ends, so every use of that int is really a yes or no question. The present code asks it six times: twice in the early returns, once each for `_from`, `_to` and `_distance`, and once more when `_myAtPosition1` is written. Some of those tests compare with 1 and others with 2. For the two intended values they amount to the same thing, which is why the repetition looks harmless.

They stop agreeing for any other number. With 3, `_to` fails its test for 1 and becomes position2, while `_from` fails its test for 2 and also becomes position2. `_distance` then takes the branch meant for a move to the first end, position1 - position2. The start, the target and the travel describe no single move, and neither early return catches the call.

Take position1 at 0, position2 at 100, speed 1, a straight curve from 0 to 1 that holds its last value, and frames of 0.1 seconds. From the first position, MoveToPosition(3) gives `_from` 100, `_to` 100 and `_distance` -100. The first frame puts x at 90, the next at 80, and it ends up resting at 0. The loop only ends once x is within deltaTime * speed * 2 of the target, here 0.2 from 100, so it keeps running, the flag is never written and the callback never fires. With the new lines the same call has `_from` 0 and `_to` 100, passes 10 and 20 on the way, and finishes at the second position.

The remedy is to turn the number into a bool as soon as it arrives, and to let the coroutine receive only that bool. The two early returns collapse into one comparison with `_myAtPosition1`, because a request is redundant exactly when the wanted end equals the recorded one. `_from` and `_to` become mirrored choices on the same bool, and the closing if and else become a plain assignment. I drop the default value on the coroutine's callback parameter too, since MoveToPosition always passes that argument on.

I read every number other than 1 as the second position because that is already how `_to` and the final flag treat it; only the start, the travel and the second early return dissent. Throwing for an unknown number would introduce a failure that callers do not face today. An enum parameter would state the intent better, but the signature has to stay an int: a test calls `menu.MoveToPosition(2, () => chegou++)` and then checks that `atPosition1` is false. Both the call and the result must hold.

Once `_from` and `_to` are always opposite ends, `_distance` carries nothing of its own; it is simply their difference. Mathf.LerpUnclamped computes from plus the difference times the factor, which is the expression the loop spells out by hand. The unclamped form matters. Mathf.Lerp would limit the factor to the range 0 to 1, so a curve drawn to overshoot its target and settle back would lose that overshoot. For the intended moves the figures stay the same: going to 1 with the values above, the first frame gives 100 + -100 * 0.1 = 90 today, and interpolating from 100 to 0 by 0.1 also gives 90.

The other repetition is the writing of x with the current y carried over. It appears once inside the loop and once for the final snap, where it even builds a Vector3 that is converted back to a Vector2. A small private helper that takes only x covers both, and it still reads y at the moment of writing, so a vertical change made by something else during the slide is respected as it is now.

One more result changes for unusual numbers. When the element is recorded at the second position, MoveToPosition(3) gets past both early returns today, snaps x to position2 and invokes the callback. Afterwards it is ignored without a callback, just as MoveToPosition(2) is in that state. I want that, because the number now has one meaning throughout, and the summary on the method should say so. The flag is still written only after the snap and before the callback, so a callback that reads `atPosition1` sees the new end, and a request made during a move is still judged against the last end reached.

A test should pin the moves to 2 and back to 1, checking the final x, an unchanged y, `atPosition1` and a single callback each time. It should then pass 3 from the first position and expect the same outcome as 2, and pass 3 again once there and expect no movement and no callback. A curve that rises above 1 before settling is worth a case as well, since that is what would expose an accidental switch to the clamped interpolation.

@@ -35,28 +35,30 @@
 
     public bool atPosition1 => _myAtPosition1;
 
+    /// <summary>
+    /// Slides to position1 when toPosition is 1 and to position2 for any other number. A request
+    /// for the end already recorded is ignored, and onFinishMoving is not called for it.
+    /// </summary>
     public void MoveToPosition(int toPosition, EmptyDelegate onFinishMoving = null)
     {
-        if (_myAtPosition1 && toPosition == 1) return;
-        if (!_myAtPosition1 && toPosition == 2) return;
+        // The number is read only here; the rest of the move works with this answer.
+        var _toPosition1 = toPosition == 1;
+        if (_toPosition1 == _myAtPosition1) return;
 
         if (_myRectTransform == null)
         {
             _myRectTransform = gameObject.GetComponent<RectTransform>();
         }
 
-        StartCoroutine(_MyMoveToPosition(toPosition, onFinishMoving));
+        StartCoroutine(_MyMoveToPosition(_toPosition1, onFinishMoving));
     }
 
     #endregion public
 
-    private IEnumerator _MyMoveToPosition(int toPosition, EmptyDelegate onFinishMoving = null)
+    private IEnumerator _MyMoveToPosition(bool toPosition1, EmptyDelegate onFinishMoving)
     {
-        var _from = toPosition == 2 ? position1 : position2;
-        var _to = toPosition == 1 ? position1 : position2;
-        // Signed so that from plus distance times a curve value of 1 equals to; for example
-        // position1 0 and position2 100, moving to 1: from 100, distance -100.
-        var _distance = toPosition == 2 ? position2 - position1 : position1 - position2;
+        var _from = toPosition1 ? position2 : position1;
+        var _to = toPosition1 ? position1 : position2;
         var _progress = 0f;
 
         // Loop ends once x is within one frame's expected step (deltaTime * speed * 2) of the
@@ -66,22 +68,24 @@
         {
             // Speed acts as a duration: with speed 2, progress reaches 1 after about 2 seconds.
             _progress += Time.deltaTime / speed;
-            _myRectTransform.anchoredPosition = new Vector2(_from + _distance * positionCurve.Evaluate(_progress), _myRectTransform.anchoredPosition.y);
+            // Unclamped, so a curve that goes below 0 or above 1 still overshoots the ends.
+            _MySetX(Mathf.LerpUnclamped(_from, _to, positionCurve.Evaluate(_progress)));
             yield return new WaitForEndOfFrame();
         }
 
-        _myRectTransform.anchoredPosition = new Vector3(_to, _myRectTransform.anchoredPosition.y);
+        _MySetX(_to);
 
         // The flag changes only after the move completes.
-        if (toPosition == 1)
-        {
-            _myAtPosition1 = true;
-        }
-        else
-        {
-            _myAtPosition1 = false;
-        }
+        _myAtPosition1 = toPosition1;
 
         onFinishMoving?.Invoke();
     }
+
+    /// <summary>
+    /// Writes the anchored x and keeps whatever y the element has at that moment.
+    /// </summary>
+    private void _MySetX(float x)
+    {
+        _myRectTransform.anchoredPosition = new Vector2(x, _myRectTransform.anchoredPosition.y);
+    }
 }
